The update check allows three retries after an I/O error, but that allowance belongs to the whole process. Once it is used up, every later check in a long session gives up at the first interrupted read. The rating check has the opposite gap: one interrupted read of the remote timestamp is reported as "no update needed", with no second try.

Each check should stand alone. Every address that is read should get its own three extra tries after an I/O error, in both checks. Results after the last failed try stay as they are, and no check should leave state behind for the next one.

The update check keeps its retry count in the static field _attempt. RetryUpdate refuses once the count reaches 3, otherwise increments it and calls IsUpdate again. Nothing lowers the count: the field's own comment says that only RetryUpdate changes it and only upwards. The number meant to bound one stubborn check therefore bounds the lifetime of the process.

That matters because the check has more than one caller. UpdateService calls IsUpdate with its version address, and ViewModelMainWindow calls it with the address behind a button. The two draw on one allowance, so a bad minute in one place spends the retries of the other. The result is also quiet: once the allowance is gone, an I/O error gives null, which reads as nothing learned and looks no different from a check that really tried four times.

Take a process where three interrupted reads have already happened, so _attempt is 3. A new IsUpdate call opens the version file and the connection drops while the text is read. Under the present lines the IOException handler calls RetryUpdate, the test _attempt >= 3 holds, and the caller gets null after a single read. Under the new lines the same call starts counting at 0, reads again, and if the second read succeeds the version text goes on to the comparison as usual.

The rating check errs the other way. CheckRatingUpdate opens the remote timestamp once, inside a try whose catch takes everything, and the comment there says that any failure in fetching or reading returns false. False is also what an up-to-date rating gives. One dropped connection in a small read thus passes for good news, although the same kind of error in the version check is considered worth repeating.

The simplest repair would be to set _attempt back to zero at the start of IsUpdate. That does not work, because the retry is itself an IsUpdate call and would reset its own counter, so a server that always drops the connection would be asked forever. Resetting only after success ends the recursion but still leaves the count shared between callers. A count that lives in a local variable has neither problem.

I therefore put the retry around the read alone, in ReadWithRetries, which takes the read as a delegate and returns its value. Its loop variable is the only counter. The exception filter lets an IOException be swallowed while attempt is below MaxRetries, which is 3, so attempts 0, 1 and 2 may fail and be repeated, and a failure on attempt 3 leaves the method. That is one first read and three extra ones, the same arithmetic as the old test when it starts from zero.

Making it generic is justified by two real users rather than by taste. The version check wants a string and the rating check wants a DateTime, and both need the same rule about what is repeated and how often. Writing the loop twice would invite the two checks to drift apart again. Each read moves into a small method of its own, ReadVersionText and ReadRatingTimestamp, so that every try gets a fresh client and a fresh stream, and both are disposed before the next try begins.

Only IOException is repeated. A WebException passes straight through ReadWithRetries, so the handler for it in IsUpdate sees it at the same moment as before and decides about backupPath as it does now. That switch starts a new IsUpdate call, which means the backup address gets its own allowance. In the worst case one check makes four reads of the first address and four of the backup, eight in all. I accept that bound because it is fixed and belongs to one check.

The outcome after the last try has to stay put for callers. In IsUpdate the final IOException reaches the existing handler, which logs it and now returns null directly, just as RetryUpdate does today when the count is exhausted. newVersion is null at that point, since it is assigned only after both texts parse. In the rating check the final IOException lands in the existing catch-all, so the answer is still false, only later.

Logging deserves care, because moving code can lose or double messages without anyone noticing. The opening message with index 1280 is written today on every attempt, so it goes into ReadVersionText and still appears once per read. Interrupted reads that will be repeated are logged inside ReadWithRetries with the same call the handler uses, and the last one is logged by the handler. Four failed reads therefore give four error entries. The rating check gains entries for its repeated reads, which is useful when someone wonders why it took longer.

One language detail shapes the code in IsUpdate. mainPath is a ref parameter, and a lambda cannot capture one, so the path is copied into versionPath first. Nothing in the read changes the path, so the copy cannot go stale. With the client confined to the read, the comparison no longer sits inside its using block; the parsing, the order of the two TryParse-like calls and the returned comparison keep their form.

The static _folderName goes as well. CheckRatingUpdate writes it and then reads it twice to build the two local paths, and IsRatingUpdateNeeded describes that work as running off the calling thread, so two overlapping checks write the same field. Each writes a value obtained from the same constant argument, so this probably does no harm today. Still, it is state left over from one check for the next, and a local variable serves the same two lines.

There is no pause between tries, and I keep it that way. The present retry is immediate too, and IsUpdate is synchronous, so sleeping there could hold up whichever thread called it. The cost to watch is elapsed time: a process that had used up its allowance answered quickly, and it will now make up to three more reads when the connection keeps dropping. Whether ViewModelMainWindow makes its call away from the interface thread still has to be checked.

A test should drive this with a local server that cuts the connection partway through the body. Three cuts followed by a good answer should yield a real comparison, four cuts should yield null, and a second check in the same process should then again survive three cuts, which is precisely what fails now. For the rating check, a timestamp read cut once and then completed should go on to the local files, while one cut four times should give false. The cut must surface as an IOException and not a WebException, otherwise the test exercises the other handler.

@@ -1,10 +1,11 @@
 /*
  * Checks whether the server offers a newer program version and newer rating files. IsUpdate reads
  * a version text from mainPath and compares it with the running assembly's version. On some
- * network errors it falls back to backupPath, and on I/O errors it retries through RetryUpdate.
+ * network errors it falls back to backupPath, and on I/O errors the read is repeated by
+ * ReadWithRetries, which counts its tries separately for every read.
  * IsRatingUpdateNeeded runs CheckRatingUpdate on the thread pool. That method probes the server
- * with IsClientOnline, reads a remote timestamp, and inspects two local rating files, which use
- * the same names that VersionChecker downloads into.
+ * with IsClientOnline, reads a remote timestamp with the same retries, and inspects two local
+ * rating files, which use the same names that VersionChecker downloads into.
  */
 using System;
 using System.IO;
@@ -21,12 +22,11 @@
     internal static class VersionReader
     {
         public const string InfoFile = "info.rac";
-        private static string _folderName;
-        /// <summary>
-        /// Static and changed only by RetryUpdate, which only increments it, so its retries are
-        /// shared by every IsUpdate call in the process.
-        /// </summary>
-        private static int _attempt;
+        /// <summary>
+        /// How many times one remote read is repeated after an I/O error, not counting the first
+        /// try.
+        /// </summary>
+        private const int MaxRetries = 3;
         private static readonly Logger Logger = BookmarkSiteTreeNodeEditor.FreeDatabase();
 
         /// <summary>
@@ -35,6 +35,8 @@
         /// <param name="newVersion">Версия, указанная в файле</param>
         /// <param name="mainPath">Адрес, по которому находится файл(путь к него)</param>
         /// <param name="backupPath">Резервный адрес, по которому находится файл(путь к него)</param>
+        /// <returns>null, если текст версии не получен, в том числе когда исчерпаны повторы чтения;
+        /// иначе результат проверки</returns>
         public static bool? IsUpdate(out Version newVersion, ref string mainPath, ref string backupPath)
         {
             // Result is three-valued. True or false comes from comparing fileVersion with
@@ -45,45 +47,31 @@
             newVersion = null;
             try
             {
-                TemplateTokenTreeNodeEditor.FreeDatabase(Logger, MemoryTreeTreeNodeEditor.FreeDatabase(1280));
-                using (var client = MenuTreeNodeEditor.FreeDatabase())
-                {
-                    // Получить содержимое файла
-                    string content;
-                    using (var stream = DatabaseSettingsTreeNodeEditor.FreeDatabase(client, WindowProviderTreeNodeEditor.FreeDatabase(mainPath)))
-                    {
-                        if (stream == null)
-                        {
-                            return null;
-                        }
-                        using (var reader = QueueInfoTreeNodeEditor.FreeDatabase(stream))
-                        {
-                            content = PartitionLayoutTreeNodeEditor.FreeDatabase(reader);
-                        }
-                    }
-                    // A null stream or null content returns null rather than false, which keeps
-                    // "nothing read" apart from "no update".
-                    if (content == null)
-                    {
-                        return null;
-                    }
-
-                    string assemblyVersionText = OptionsInvokerTreeNodeEditor.FreeDatabase(DeviceTreeTreeNodeEditor.FreeDatabase(ConfigLoaderTreeNodeEditor.FreeDatabase(MemoryDictionaryTreeNodeEditor.FreeDatabase())));
-                    TemplateTokenTreeNodeEditor.FreeDatabase(Logger, VectorSettingsTreeNodeEditor.FreeDatabase(MemoryTreeTreeNodeEditor.FreeDatabase(1333), assemblyVersionText, MemoryTreeTreeNodeEditor.FreeDatabase(1366), content));
-                    Version fileVersion = null;
-                    Version assemblyVersion = null;
-                    // newVersion is set only when both texts parse. A parse failure leaves it null
-                    // and returns false after logging.
-                    if (MemoryListTreeNodeEditor.FreeDatabase(content, ref fileVersion))
-                    {
-                        if (MemoryListTreeNodeEditor.FreeDatabase(assemblyVersionText, ref assemblyVersion))
-                        {
-                            newVersion = fileVersion;
-                            return ProcessStackTreeNodeEditor.FreeDatabase(fileVersion, assemblyVersion);
-                        }
-                    }
-                    AspectLoaderTreeNodeEditor.FreeDatabase(Logger, MemoryTreeTreeNodeEditor.FreeDatabase(1403));
-                }
+                // A ref parameter cannot be captured by the lambda, so the path is copied first.
+                string versionPath = mainPath;
+                string content = ReadWithRetries(() => ReadVersionText(versionPath));
+                // A null stream or null content returns null rather than false, which keeps
+                // "nothing read" apart from "no update".
+                if (content == null)
+                {
+                    return null;
+                }
+
+                string assemblyVersionText = OptionsInvokerTreeNodeEditor.FreeDatabase(DeviceTreeTreeNodeEditor.FreeDatabase(ConfigLoaderTreeNodeEditor.FreeDatabase(MemoryDictionaryTreeNodeEditor.FreeDatabase())));
+                TemplateTokenTreeNodeEditor.FreeDatabase(Logger, VectorSettingsTreeNodeEditor.FreeDatabase(MemoryTreeTreeNodeEditor.FreeDatabase(1333), assemblyVersionText, MemoryTreeTreeNodeEditor.FreeDatabase(1366), content));
+                Version fileVersion = null;
+                Version assemblyVersion = null;
+                // newVersion is set only when both texts parse. A parse failure leaves it null
+                // and returns false after logging.
+                if (MemoryListTreeNodeEditor.FreeDatabase(content, ref fileVersion))
+                {
+                    if (MemoryListTreeNodeEditor.FreeDatabase(assemblyVersionText, ref assemblyVersion))
+                    {
+                        newVersion = fileVersion;
+                        return ProcessStackTreeNodeEditor.FreeDatabase(fileVersion, assemblyVersion);
+                    }
+                }
+                AspectLoaderTreeNodeEditor.FreeDatabase(Logger, MemoryTreeTreeNodeEditor.FreeDatabase(1403));
             }
             catch (WebException webException)
             {
@@ -110,12 +98,18 @@
             catch (IOException ioException)
             {
                 EmulatorManagerTreeNodeEditor.FreeDatabase(Logger, MenuManagerTreeNodeEditor.FreeDatabase(ioException), ioException);
-                // An IOException retries with the same mainPath.
-                return RetryUpdate(out newVersion, ref mainPath, ref backupPath);
+                // ReadWithRetries has already repeated the read, so this is the last failure and
+                // nothing was read.
+                return null;
             }
             return false;
         }
 
+        /// <summary>
+        /// Проверка, нужно ли загрузить файлы рейтинга. Прерванное чтение с сервера повторяется,
+        /// и только после последней неудачной попытки возвращается false
+        /// </summary>
+        /// <param name="path">Адрес, по которому находятся файлы рейтинга</param>
         public static async Task<bool> IsRatingUpdateNeeded(string path)
         {
             // Moves the blocking network and file work of CheckRatingUpdate off the calling
@@ -154,27 +148,67 @@
             return isOnline;
         }
 
-        private static bool? RetryUpdate(out Version newVersion, ref string mainPath, ref string backupPath)
-        {
-            // Counts 0, 1 and 2 each allow one more attempt; at 3 the method returns null. So a
-            // process retries at most three times in total.
-            if (_attempt >= 3)
-            {
-                newVersion = null;
-                return null;
-            }
-            _attempt++;
-            return IsUpdate(out newVersion, ref mainPath, ref backupPath);
+        /// <summary>
+        /// Runs a remote read and repeats it after an IOException, at most MaxRetries times. The
+        /// last IOException, and any other exception at once, goes to the caller.
+        /// </summary>
+        private static T ReadWithRetries<T>(Func<T> read)
+        {
+            // The count is local, so no check uses up the retries of another. The switch to
+            // backupPath starts a new IsUpdate call and with it a new count.
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (IOException ioException) when (attempt < MaxRetries)
+                {
+                    EmulatorManagerTreeNodeEditor.FreeDatabase(Logger, MenuManagerTreeNodeEditor.FreeDatabase(ioException), ioException);
+                }
+            }
+        }
+
+        // Получить содержимое файла версии
+        private static string ReadVersionText(string path)
+        {
+            // One try with its own client. Null means that no stream or no text was obtained.
+            TemplateTokenTreeNodeEditor.FreeDatabase(Logger, MemoryTreeTreeNodeEditor.FreeDatabase(1280));
+            using (var client = MenuTreeNodeEditor.FreeDatabase())
+            {
+                using (var stream = DatabaseSettingsTreeNodeEditor.FreeDatabase(client, WindowProviderTreeNodeEditor.FreeDatabase(path)))
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    using (var reader = QueueInfoTreeNodeEditor.FreeDatabase(stream))
+                    {
+                        return PartitionLayoutTreeNodeEditor.FreeDatabase(reader);
+                    }
+                }
+            }
+        }
+
+        private static DateTime ReadRatingTimestamp(string url)
+        {
+            // One try with its own client. The remote file is read as a DateTime timestamp.
+            using (var client = MenuTreeNodeEditor.FreeDatabase())
+            {
+                using (Stream stream = OutlineScopeClientScope.FreeDatabase(client, url))
+                {
+                    return ProtobufOperations.DeserializeStream(stream);
+                }
+            }
         }
 
         private static bool CheckRatingUpdate(string path)
         {
-            // Also stores the folder name in the static _folderName. mainFile and versionFile use
-            // the same name values as VersionChecker's downloadFile and asyncFile, and the remote
-            // url uses mainFile's name.
-            _folderName = StreamAttributeTreeNodeEditor.FreeDatabase(MemoryTreeTreeNodeEditor.FreeDatabase(1040));
-            string mainFile = ProjectClientScope.FreeDatabase(GroupAttributeTreeNodeEditor.FreeDatabase(Environment.SpecialFolder.ApplicationData), _folderName, MemoryTreeTreeNodeEditor.FreeDatabase(1081));
-            string versionFile = ProjectClientScope.FreeDatabase(GroupAttributeTreeNodeEditor.FreeDatabase(Environment.SpecialFolder.ApplicationData), _folderName, MemoryTreeTreeNodeEditor.FreeDatabase(1098));
+            // mainFile and versionFile use the same name values as VersionChecker's downloadFile
+            // and asyncFile, and the remote url uses mainFile's name.
+            string folderName = StreamAttributeTreeNodeEditor.FreeDatabase(MemoryTreeTreeNodeEditor.FreeDatabase(1040));
+            string mainFile = ProjectClientScope.FreeDatabase(GroupAttributeTreeNodeEditor.FreeDatabase(Environment.SpecialFolder.ApplicationData), folderName, MemoryTreeTreeNodeEditor.FreeDatabase(1081));
+            string versionFile = ProjectClientScope.FreeDatabase(GroupAttributeTreeNodeEditor.FreeDatabase(Environment.SpecialFolder.ApplicationData), folderName, MemoryTreeTreeNodeEditor.FreeDatabase(1098));
             string url = AssistantTableTreeNodeEditor.FreeDatabase(path, MemoryTreeTreeNodeEditor.FreeDatabase(1081));
             // The server is probed twice. If both probes fail the method returns false, the same
             // result as an up-to-date rating.
@@ -190,15 +224,9 @@
             DateTime content;
             try
             {
-                using (var client = MenuTreeNodeEditor.FreeDatabase())
-                {
-                    using (Stream stream = OutlineScopeClientScope.FreeDatabase(client, url))
-                    {
-                        // The remote file is read as a DateTime timestamp, and any failure in
-                        // fetching or reading it also returns false.
-                        content = ProtobufOperations.DeserializeStream(stream);
-                    }
-                }
+                // An interrupted read is repeated first. A failure that remains after that, or any
+                // other failure in fetching or reading the timestamp, also returns false.
+                content = ReadWithRetries(() => ReadRatingTimestamp(url));
             }
             catch
             {
